When a caller's own control is shown in the message box, any button click closes it, even if the supplied command refuses that result. Someone who presses OK on an incomplete form loses the form, and nothing is executed. Callers should be able to ask that the box stay open with the control in place until the command accepts a result. Existing calls must behave as they do now.

The command overload for controls hands over a callback that asks `command.CanExecute(result)` and runs `Execute` only if the answer is yes. By the time that callback runs, the click handler has already called `vm.Clean()`, collapsed `ExtendedControlGrid` and taken the control out of it. A refusal therefore means only that nothing is executed; it cannot keep the box open. For plain text that hardly matters, but a control can hold input, and a refused OK is exactly when the user still needs it.

The answer has to be known before anything is hidden, so the check belongs at the top of the click handler, ahead of `vm.Clean()`. Having the callback call `Show` again with the same control would be possible, because the control has left the panel by then, but it closes and rebuilds the box for every refused click. Moving the check up for every command overload would be simpler still, yet a caller whose command ignores Cancel today would end up with a box that no longer closes on Cancel. So this has to be opt-in: a separate overload with a required bool, which leaves the existing signatures and overload choices alone.

The body of the control `Show` moves into a private `ShowControl` that also takes an optional gate command. The public `ReadyFunc` overload passes null for the gate and keeps its handler order. In the new mode the gate has already accepted the result when the callback runs, so the callback goes straight to `Execute`. Asking `CanExecute` a second time, after the control has left the panel, could give a different answer and lose the click after all.

Take a command that refuses `MessageBoxResult.OK` while a text field is empty and accepts `MessageBoxResult.Cancel`. Today, OK with an empty field hides the box, removes the control and executes nothing. With the new option on, the same click returns early: the control stays in the grid and the same handler stays installed. Once the field is filled, OK closes the box and executes the command once. Cancel closes it at the first click in both cases, and the command runs with that result. With the option off, the call goes to the existing command overload and gives today's outcome.

Two edges need care. A null command has nothing to ask, so it falls back to the ordinary closing behaviour. A command that refuses every button leaves the box open for good, and since Cancel is put to it like any other result, the overload's summary should say so. Tests should pin down that a refused click leaves the control in `ExtendedControlGrid` and executes nothing, that a later accepted click executes exactly once and frees the control, and that the three-argument command overload still closes on refusal.

@@ -102,6 +102,15 @@
         /// </summary>
         public static void Show(Control control, MessageBoxButton buttons, ReadyFunc func = null)
         {
+            ShowControl(control, buttons, func, null);
+        }
+
+        /// <summary>
+        /// Worker behind the control overloads. When gate is set, a click whose result it refuses
+        /// leaves the box open; a null gate lets every click close the box.
+        /// </summary>
+        private static void ShowControl(Control control, MessageBoxButton buttons, ReadyFunc func, InternalMessageBoxResultCommand gate)
+        {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
@@ -127,6 +136,11 @@
 
             vm.Buttons = buttons;
             vm.ButtonClickedCommand = new InternalMessageBoxResultCommand((result) => {
+                // Asked before anything is hidden, so a refused click leaves the control as it is.
+                if (gate != null && !gate.CanExecute(result))
+                {
+                    return;
+                }
                 vm.Clean();
                 messageBox.ExtendedControlGrid.Visibility = Visibility.Collapsed;
                 // Removing the control frees it from the panel, so the same instance can be passed
@@ -147,6 +161,22 @@
             Show(control, buttons, (result) => { if (command != null && command.CanExecute(result)) command.Execute(result); });
         }
 
+        /// <summary>
+        /// With stayOpenIfRefused set, the box closes only on a result that the command's CanExecute
+        /// accepts. Every button is put to it, Cancel included, so the command has to accept at
+        /// least one of the buttons shown. Without it, or with a null command, any click closes.
+        /// </summary>
+        public static void Show(Control control, MessageBoxButton buttons, InternalMessageBoxResultCommand command, bool stayOpenIfRefused)
+        {
+            if (command == null || !stayOpenIfRefused)
+            {
+                Show(control, buttons, command);
+                return;
+            }
+            // The gate has accepted the result by the time this runs, so CanExecute is not asked again.
+            ShowControl(control, buttons, (result) => { command.Execute(result); }, command);
+        }
+
 
         //private functions
         private static InternalMessageBox GetInternalMessageBox()
